Assigning KeyName on FunctionKey takes names that are not function-key names. The first character is never looked at, so "X5" selects F5 and plain "12" quietly becomes F2. Signs and blanks around the number, as in "F+5" or "F 5", get through as well. A mistyped or foreign name should be refused with the same "Invalid Function Key." exception that "F13" gets, and should leave the current key as it was. F1 to F12 must keep working in either letter case, and an empty name must still clear the key. A wrong assignment is worse than a refused one.

The KeyName setter treats any non-empty text as one character to throw away followed by a number. It calls Substring(1), hands the rest to int.TryParse, and checks only that the result lies between 1 and NUM_OF_FUNC_KEY. The existing comment says as much: the first character is skipped unchecked. So the letter that makes "F5" a function-key name plays no part in deciding whether the name is accepted.

The worst case is a bare number. With "12" the present code drops the "1", parses "2", and stores 2, so KeyName then reads back as "F2". Someone who passes "12" most likely means F12, and nothing tells them that they got a different key. "15" becomes 5 in the same way, and "112" becomes 12. Oddly, "5" on its own is refused, because nothing is left to parse after the first character is gone. Whether a bare number fails therefore depends on how many digits it has.

The second leak is in the parse itself. The two-argument int.TryParse uses the integer style, which allows a leading sign and white space on either side, and it reads the sign by the current culture. "F+5" and "F 5" both give 5 today. Neither is a form the getter ever produces, since it returns "F" directly followed by the number. This is less harmful than the wrong key from "12", but it is the same fault: the setter does not check that the text is a key name.

What I want is for the setter to accept the shape the getter writes, and little else. The name has to start with the letter F, the rest has to be digits, and the number has to be in range. Under the new lines "12" fails at the prefix test and the setter throws, so m_KeyValue keeps whatever it held. "F12" passes the prefix, parses "12", passes the range check and stores 12, exactly as it does now.

I keep lower case. "f5" works today, precisely because the first character is ignored, and it plainly means F5, so refusing it would break input that is reasonable. The prefix comparison is therefore case-insensitive. It is also ordinal, because the panel text is localized and I do not want the match for a single ASCII letter to depend on the language the program runs in.

For the number I pass NumberStyles.None with the invariant culture. That style has no room for signs or for leading or trailing white space, which is the rule I need, without a character loop of my own. It still allows a leading zero, so "F05" continues to give 5. I see no reason to tighten that: the text is unambiguous and it works today. "F" alone still fails, because an empty string does not parse.

One consequence deserves a deliberate decision: "F5 " with a trailing blank is accepted now and will be refused. I considered trimming the value first, but that would keep a looseness that nothing here asks for, and the getter never adds a blank. If some caller turns out to read padded names from a device or a file, trimming probably belongs there, where the padding is known about. That is still worth a check among the places that assign KeyName.

I could patch the setter by adding one more condition inside the nested ifs, but they already hold two separate throws with the same text, and a prefix test would bring a third. Moving the decision into a small private parser that answers yes or no leaves the setter with three plain steps: clear on empty, throw if the name is not valid, otherwise store. The message then stands in one place, and the assignment comes only after every check has passed.

The getter and the setter share two facts, the letter and the range, and today each spells out the range for itself. Since this fault comes from the setter not agreeing with the getter about what a name looks like, I want both to rest on the same constant and the same range test. The getter's results do not change: values 1 to 12 still give "F1" to "F12", and anything else still gives an empty string.

I leave the exception as it is, both its type and its text. Callers that catch a bad name such as "F13" or "Fx" probably show or swallow that exception, and the newly refused names should reach them by the same path. An empty name also keeps its meaning: it sets the key to 0, which reads back as an empty KeyName. Null is not touched either; it fails on the Length access before and after.

Function keys are shown as a labelled property on both the key and the selector objects, so a silently wrong value would surface as a real assignment on a panel element. That is why I prefer a refusal to a guess. I do not try to read "12" as F12, although it is tempting, because that would turn a bare number into a second accepted spelling with no matching output from the getter.

A test should pin the round trip first: for each value from 1 to 12, assigning the name the getter gives restores that value. Then it should set a known key such as F3, assign "12", "X5", "F+5", "F 5", "F5 ", "F0" and "F13" in turn, and check that each throws and that KeyValue is still 3. Finally "f5" and "F05" should give 5, and an empty string should give 0. The comment at the top of the class needs a sentence on the accepted form, since it speaks of conversion without saying what is refused.

@@ -1,14 +1,20 @@
 /*
  * Represents a function-key assignment as an integer, where 1 to 12 name a key and any other value
  * means none. It converts between that integer and names such as "F3", showing the localized None
- * text when there is no name. Each key also carries a device data service reference, which the
- * copy constructor shares.
+ * text when there is no name. A name is the letter F, in either case, followed by the key number;
+ * any other non-empty text is refused. Each key also carries a device data service reference,
+ * which the copy constructor shares.
  */
+using System.Globalization;
+
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     public class FunctionKey
     {
         public const int NUM_OF_FUNC_KEY = 12;
+
+        // The letter that every key name starts with, both when written and when read.
+        const string KEY_PREFIX = "F";
 
         public FunctionKey()
         {
@@ -18,6 +24,12 @@
             // The service reference is shared with the source key, not duplicated.
             m_DevDataSvc = key.m_DevDataSvc;
             m_KeyValue = key.m_KeyValue;
+        }
+
+        // True for the numbers that name a key, 1 to NUM_OF_FUNC_KEY.
+        static bool IsKeyNumber(int number)
+        {
+            return number >= 1 && number <= NUM_OF_FUNC_KEY;
         }
 
         int m_KeyValue;
@@ -37,39 +49,25 @@
             {
                 // Only values 1 to 12 have a name; 0 or any out-of-range value, which the KeyValue
                 // setter accepts without checking, yields an empty string.
-                if (m_KeyValue >= 1 && m_KeyValue <= NUM_OF_FUNC_KEY)
-                    return "F" + m_KeyValue.ToString();
+                if (IsKeyNumber(m_KeyValue))
+                    return KEY_PREFIX + m_KeyValue.ToString();
                 return "";
             }
             set
             {
-                string key = value;
-                if (key.Length > 0)
-                {
-                    int keyValue;
-                    // The first character is skipped unchecked and the rest is parsed, so "F5"
-                    // gives 5, while "F13" or "Fx" throws.
-                    if (int.TryParse(key.Substring(1), out keyValue))
-                    {
-                        if (keyValue >= 1 && keyValue <= NUM_OF_FUNC_KEY)
-                        {
-                            m_KeyValue = keyValue;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Invalid Function Key.");
-                        }
-                    }
-                    else
-                    {
-                        throw new System.Exception("Invalid Function Key.");
-                    }
-                }
-                else
+                if (value.Length == 0)
                 {
                     // An empty name clears the key to 0, which reads back as an empty KeyName.
                     m_KeyValue = 0;
+                    return;
                 }
+
+                // "F5" gives 5, while "F13", "Fx", "X5" or a bare "12" throws and leaves the
+                // current key as it was.
+                int keyValue;
+                if (!TryParseKeyName(value, out keyValue))
+                    throw new System.Exception("Invalid Function Key.");
+                m_KeyValue = keyValue;
             }
 
         }
@@ -98,6 +96,24 @@
         }
 
 
+        // Reads a key name, the prefix letter followed by the key number. Returns false when the
+        // text is not such a name; keyValue is then of no use.
+        static bool TryParseKeyName(string name, out int keyValue)
+        {
+            keyValue = 0;
+
+            // Ordinal, so that the letter is matched the same way in every language.
+            if (!name.StartsWith(KEY_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None refuses signs and blanks, which KeyName never writes.
+            string number = name.Substring(KEY_PREFIX.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out keyValue))
+                return false;
+
+            return IsKeyNumber(keyValue);
+        }
+
         public override string ToString()
         {
             return KeyNameDisplay;
